The image quantize component spells out its palette limits, its default values and its parameter positions as bare numbers, and repeats several of them in different methods. The palette range appears in the input's description and again in a nested min/max call, and the default of 32 is written twice, so adjusting one spot can silently leave the other wrong. Make each of these numbers readable and stated once, and make the range limiting easy to follow. Nothing may change for users: same inputs, texts, defaults and results, and dither indices still pass through unchecked.

The component takes two integers, a palette size and a dither index, and hands them to QuantizeOperation. The work is small, but the numbers that steer it are scattered. The value 32 is the default given to the "Max Colors" input and also the starting value of the maxColors local in SolveInstance. The dither default of 0 is likewise written once at registration and once as a local. The range 1 to 256 lives in the description text and again in the line that limits the value.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing ties them together. Somebody who raises the registered default to 64 gets a component that shows 64 on the input while SolveInstance still starts from 32. That stays hidden as long as GetData fills the local, and would probably surface only when a read fails, since the return value of GetData is ignored here. A changed limit could in the same way leave the description promising a range that the code no longer applies.

The zeros are the other readability problem. In SolveInstance, 0 is the position of the first input in GetData, the position of the output in SetData, and the starting dither index, all within a dozen lines. A reader has to go back to the registration methods to see which is which. I want private constants for three groups: parameter positions, palette bounds and defaults. They can stay private because they describe only how this component is wired, and no other class gains anything from them.

The positions deserve a caveat. Grasshopper numbers parameters by the order in which they are registered, so a constant such as DitherModeInput does not control the position, it only records it. I say so next to the constants and mark each registration with the name it belongs to. Storing the indices that the Add calls return in fields would be an alternative, but that swaps plain numbers for mutable state on the component, which is too much for two inputs and one output.

For the limit itself, Math.Max(1, Math.Min(256, maxColors)) is correct but has to be read from the inside out, and it is easy to swap the two bounds by mistake. Math.Clamp would be the obvious replacement, yet it does not exist on .NET Framework, which Grasshopper plugins often target, so I do not want to depend on it. A small private static method with two early returns says the same thing in reading order and works on any target.

Going through some values: with 1000 on the first input, the present line computes the minimum of 256 and 1000, which is 256, and then the maximum of 1 and 256, so QuantizeOperation receives 256. In ClampPaletteSize, 1000 is not below MinPaletteSize but is above MaxPaletteSize, so it returns 256 as well. With 0, the present line gives Math.Max(1, 0), which is 1, and the new method returns MinPaletteSize, also 1. A value of 32 passes through both untouched, and so do 1 and 256 themselves, because both comparisons are strict.

The description of the first input is the one user-facing text I touch. Building it from the two bounds has to yield exactly "Maximum color palette size (1 to 256)", the wording it has now. Plain concatenation does that, as an int is turned into text without any grouping. Parameter names, nicknames, access and order stay as they are, which matters because existing Grasshopper definitions probably rely on that layout.

The dither index needs restraint. It is tempting to give it bounds too, now that the palette has named ones, but its meaning is decided by QuantizeOperation and the description itself ends in "etc.", so this component has no sound upper limit to apply. A value of -1 or 99 goes through unchanged today and must keep doing so. I keep the comment that states this beside the call, and put the limited size into its own local, so it is plain that only one of the two arguments is adjusted.

A test should pin the boundaries: 0, 1, 256 and 257 on the palette input should give 1, 1, 256 and 256, and a negative value should give 1. It should also check that the registered defaults are 32 and 0, that the first input's description reads as before, and that an out-of-range dither index arrives at the operation unaltered. As the limiting method is private, such checks would have to go through the component or the resulting operation.

@@ -14,6 +14,19 @@
     /// </summary>
     public class ImageQuantizeComponent : GH_Component
     {
+        // Parameter positions. They record the order of registration below and have to follow it.
+        private const int MaxColorsInput = 0;
+        private const int DitherModeInput = 1;
+        private const int OperationOutput = 0;
+
+        // Bounds of the palette size handed to QuantizeOperation.
+        private const int MinPaletteSize = 1;
+        private const int MaxPaletteSize = 256;
+
+        // Defaults of the inputs; SolveInstance starts from the same values.
+        private const int DefaultPaletteSize = 32;
+        private const int DefaultDitherIndex = 0;
+
         public ImageQuantizeComponent()
           : base("Image Quantize", "Quantize", "Tool that reduces the number of colors in an image with optional dithering",
               "Nautilus", "ImageColors")
@@ -32,31 +45,46 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddIntegerParameter("Max Colors", "Colors", "Maximum color palette size (1 to 256)", GH_ParamAccess.item, 32);
+            // MaxColorsInput
+            pManager.AddIntegerParameter("Max Colors", "Colors",
+                "Maximum color palette size (" + MinPaletteSize + " to " + MaxPaletteSize + ")",
+                GH_ParamAccess.item, DefaultPaletteSize);
+            // DitherModeInput
             // Which index selects which dithering is decided by QuantizeOperation; this component
             // does not check the range.
-            pManager.AddIntegerParameter("Dither Mode", "Dither", "Dithering algorithm index (0: None, 1: Floyd-Steinberg, 2: Atkinson, etc.)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Dither Mode", "Dither",
+                "Dithering algorithm index (0: None, 1: Floyd-Steinberg, 2: Atkinson, etc.)",
+                GH_ParamAccess.item, DefaultDitherIndex);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            // OperationOutput
             pManager.AddGenericParameter("TransformImage", "TrImg", "Quantize operation (IImageTransformation)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            int maxColors = 32;
-            int ditherIndex = 0;
+            int maxColors = DefaultPaletteSize;
+            int ditherIndex = DefaultDitherIndex;
 
-            DA.GetData(0, ref maxColors);
-            DA.GetData(1, ref ditherIndex);
+            DA.GetData(MaxColorsInput, ref maxColors);
+            DA.GetData(DitherModeInput, ref ditherIndex);
 
-            // Clamp maxColors to standard [1, 256] ranges
-            maxColors = Math.Max(1, Math.Min(256, maxColors));
+            // Only the palette size is limited, so 0 becomes 1 and 1000 becomes 256. Negative
+            // or unknown dither indices reach QuantizeOperation unchanged.
+            int paletteSize = ClampPaletteSize(maxColors);
+            DA.SetData(OperationOutput, new QuantizeOperation(paletteSize, ditherIndex));
+        }
 
-            // The clamp keeps the palette in 1..256, so 0 becomes 1 and 1000 becomes 256. Negative
-            // or unknown dither indices reach QuantizeOperation unchanged.
-            DA.SetData(0, new QuantizeOperation(maxColors, ditherIndex));
+        /// <summary>
+        /// Limits a requested palette size to MinPaletteSize..MaxPaletteSize, both included.
+        /// </summary>
+        private static int ClampPaletteSize(int requested)
+        {
+            if (requested < MinPaletteSize) return MinPaletteSize;
+            if (requested > MaxPaletteSize) return MaxPaletteSize;
+            return requested;
         }
 
         protected override System.Drawing.Bitmap Icon
